The raw-to-double converter repeats itself. All three constructors separately record the integer source, the data type and the length captured from that source, so a change to that shared setup has to be made three times. The masking and scaling arithmetic is also written inline in the buffer lookup, mixed with the bookkeeping of kept buffers. Please have the shared setup stated once and the sample conversion stand apart from the lookup, so each can be read and changed alone. Existing constructor signatures, converted values, buffer ranges, exceptions and the order of operations must stay as they are.

Each of the three public constructors opens with the same three facts: which integer source is wrapped, which data type applies, and what length that source reports at that moment. The two that take an Input build a TpcInputRawData from input and blockNr first, and the third receives its source ready made. Apart from that, the only difference in this opening is the data type: the first takes it from the caller, and the other two always use DataType.YRaw.

The cost is the risk of drift. _length is a snapshot that only makes sense if every constructor takes it from the source it has just stored. If someone adds another piece of state derived from the source, or changes when the length is read, they have to remember three places, and forgetting one gives a converter that misbehaves only for one kind of caller. The compiler would not help much, because an unassigned readonly field in a class silently keeps its default value.

C# constructor chaining fits this well. A private constructor taking an IDataSource<int> and a DataType can set the three fields, and each public constructor delegates to it before doing what is really its own, namely choosing mask and scale. An ordinary initialisation method would not do, since readonly fields can only be assigned in a constructor or initialiser, and I don't want to give up readonly for this. I also considered chaining everything to the four-argument constructor, but the Input constructors look up Y metadata before they settle their values, so that would push the lookup into awkward static helpers. The two-argument shape clashes with no public overload, because those take three or four arguments.

Order matters a little here. Today an Input constructor creates the raw source, reads its Length and only then calls GetYMetaData. With chaining, the argument expression creates the source, the private constructor reads Length, and the public body then starts with GetYMetaData, so the sequence is identical. A null dataSource passed to the four-argument constructor still fails on the Length access with a NullReferenceException, as it does now.

The second tangle is in the buffer lookup. After the RemoveAt(0) that makes room, the method fetches an integer buffer, allocates an array, loops over the samples, wraps the result and stores it. The arithmetic is the real job of this class, yet it sits at the tail of list handling under names like err and arrErr, which suggest errors when they hold samples. I want it in a private method that takes one integer buffer and returns the matching double buffer, leaving the lookup to fetch, remember and return.

The removal of the old buffer must still come before the fetch. If the wrapped source throws from GetBuffer, the old entry is already gone and nothing new is stored; keeping the fetch and the conversion ahead of the Add preserves exactly that. The comment about the start index and length belongs with the conversion, so it moves there.

As an example, take the four-argument constructor with mask 4095, factor 0.5 and constant -1. A raw sample of 4101 is masked to 5 and becomes 5 * 0.5 - 1, which is 1.5; a raw 3 becomes 0.5. If those samples arrive in a buffer starting at index 200, the double buffer also starts at 200 and has the same length. The new lines evaluate the same expression over the same range, so both the values and the range are unchanged.

The file data source passes a backing store, mask, scale factor and offset, and the virtual array passes an input and block number with either a data type or a marker number; all of those calls bind to the same signatures as before. A test should pin the two sample values above, the start index and length of the returned buffer, and the reported length after FixedLength is set on a converter built through the four-argument constructor. Tests for the Input constructors are probably harder to arrange, since they need a device input, so I would rely on the smaller amount of code there.

@@ -30,11 +30,20 @@
 		private readonly IDataSource<int> _DataSource;
 		private Func<bool> _abortFunc;
 
+		/// <summary>
+		/// Common setup of all constructors: keeps the wrapped source and its data type, and captures
+		/// the length the source has at construction. Mask and scale are left to the caller.
+		/// </summary>
+		private TpcRawToDoubleConverter(IDataSource<int> dataSource, DataType dataType)
+		{
+			_DataSource = dataSource;
+			_DataType = dataType;
+			_length = dataSource.Length;
+		}
+
 		public TpcRawToDoubleConverter(Input input, int blockNr, DataType dataType)
+			: this(new TpcInputRawData(input, blockNr), dataType)
 		{
-			_DataSource = new TpcInputRawData(input, blockNr);
-			_DataType = dataType;
-			_length = _DataSource.Length;
 			YMetaData yData = input.GetYMetaData();
 			if (yData != null)
 			{
@@ -48,10 +57,8 @@
 		}
 
 		public TpcRawToDoubleConverter(Input input, int blockNr, int markerNr)
+			: this(new TpcInputRawData(input, blockNr), DataType.YRaw)
 		{
-			_DataSource = new TpcInputRawData(input, blockNr);
-			_DataType = DataType.YRaw;
-			_length = _DataSource.Length;
 			YMetaData yData = input.GetYMetaData();
 			if (markerNr < 0)
 			{
@@ -74,11 +81,9 @@
 		}
 
 		public TpcRawToDoubleConverter(IDataSource<int> dataSource, int mask, double factor, double constant)
+			// Data type is always Raw in this data source.
+			: this(dataSource, DataType.YRaw)
 		{
-			_DataSource = dataSource;
-			_DataType = DataType.YRaw;
-			// Data type is always Raw in this data source.
-			_length = dataSource.Length;
 			_mask = mask;
 			_f = factor;
 			_c = constant;
@@ -124,19 +129,25 @@
 			{
 				_buffers.RemoveAt(0);
 			}
-			var err = _DataSource.GetBuffer(index);
-			var arr = new double[err.Length];
-			int[] arrErr = err.BufferArray;
-			for (int i = 0; i < err.Length; ++i)
+			VirtualArrayBuffer<double> converted = ConvertBuffer(_DataSource.GetBuffer(index));
+			_buffers.Add(converted);
+			return converted;
+		}
+
+		/// <summary>
+		/// Masks and scales every sample of one integer buffer. The double buffer takes its start
+		/// index and length from the integer buffer, so it covers exactly the same sample range.
+		/// </summary>
+		private VirtualArrayBuffer<double> ConvertBuffer(VirtualArrayBuffer<int> raw)
+		{
+			var samples = new double[raw.Length];
+			int[] rawSamples = raw.BufferArray;
+			for (int i = 0; i < raw.Length; ++i)
 			{
-				arr[i] = (arrErr[i] & _mask) * _f + _c;
+				samples[i] = (rawSamples[i] & _mask) * _f + _c;
 			}
 
-			// The double buffer takes its start index and length from the integer buffer, so it
-			// covers exactly the same sample range.
-			VirtualArrayBuffer<double> c = new VirtualArrayBuffer<double>(arr, err.StartIndex, err.Length);
-			_buffers.Add(c);
-			return c;
+			return new VirtualArrayBuffer<double>(samples, raw.StartIndex, raw.Length);
 		}
 
 
